The VIP panel comes back from a host window carrying leftovers of its last use. After it is freed, the next opening can show it shifted, scaled or turned the way the old host had it, with a daily reward, fairy or open-VIP sub-panel still up. A host that is switched off and on again also shows the badge, level and date from before the break, even if they changed meanwhile. The panel should sit squarely under whatever holds it, come back from being freed with its sub-panels closed, and show current values whenever it reappears.

The panel is a single shared object that several hosts borrow. UpgradeAwardBox, DailyActivityControl and WorldUIControl each attach it to a transform they pass in (a view object's, the control's own and a canvas's) and later call Free, while VipEntry opens it with a null parent. Anything one borrower leaves on the panel is therefore seen by the next, and I find three kinds of leftover: placement, open sub-panels and displayed values.

Placement comes first. Free calls SetParent with only the new parent, and in Unity that form keeps the world pose by recomputing the local one. AttachTo compensates by setting localPosition to zero and localScale to one afterwards, but Free does nothing of the kind. The panel thus returns to the common UI's transform with local values that reproduce wherever the last host had it.

Take a common UI transform at the origin with unit scale, and a host at position (200, -100, 0) with scale 0.8. While attached, the panel has local position zero and local scale one. After Free under the present lines its local position is (200, -100, 0) and its local scale 0.8, and an opening that passes a null parent most likely shows it exactly there. With the new lines both go back to zero and one when Free moves it.

Rotation has the same gap, and AttachTo shares it. Its comment promises a reset whatever transform the panel had before, yet only position and scale are set. If the panel goes under a canvas turned 30 degrees, it keeps its old world rotation and looks tilted against that canvas. If the canvas turns while holding it, the panel carries that turn away when freed. The canvas that WorldUIControl uses is probably the likeliest place for this, though I infer that from its name alone.

Both moves need the same rule, so I put reparenting and the reset of position, rotation and scale into one private helper, PlaceUnder, which AttachTo and Free both use. Calling AttachTo from Free would also work, but Free is the end of a loan and AttachTo carries a sibling-order option that means nothing there. I keep the existing parent comparison in Free, so a panel already under the common UI's transform is not repositioned and any placement it was authored with there survives.

The second leftover is the sub-panels. HideUI closes the daily reward, fairy and open-VIP panels before deactivating, whereas Free only deactivates the outer object. If a player opens the daily reward and the host then frees the panel, that sub-panel's own state is untouched. If it is a child, it reappears with the next ShowUI; if it lives elsewhere in the hierarchy, it may even stay on screen. Moving the three closing calls into CloseSubPanels and using it from both exits gives them the same result.

I considered closing the sub-panels in ShowUI or OnDisable instead. ShowUI may be called on a panel that is already open, and shutting something the player has just opened would be a new annoyance. OnDisable runs in the middle of a hierarchy being deactivated, which is a poor moment to toggle other objects. AttachTo leaves the sub-panels alone as well, because it moves a panel that may still be in use rather than ending that use.

The third leftover is the data. The attribute listener exists only between OnEnable and OnDisable, so a host that is switched off takes the panel's subscription with it. When the host comes back, OnEnable subscribes again but does not refresh. If the VIP level goes from 3 to 4 during the break, the panel still displays level 3 until the next attribute event or ShowUI. With the new lines OnEnable refreshes as well, so level 4 is there as soon as the host returns.

An unconditional refresh in OnEnable would be risky. The panel may well be active in its loaded prefab before a main player exists, and then the refresh would read player data too early. I therefore keep a private flag, m_IsShown, which is false until a ShowUI completes and goes back to false in HideUI and Free. OnEnable refreshes only when it is set, so merely being active after loading behaves as it does now.

The order inside ShowUI matters a little. It already refreshes before activating, so I set the flag after SetActive. On an ordinary first opening, OnEnable sees false and the panel refreshes once, as today. If ShowUI is called while the host is inactive, OnEnable does not run until later; by then the flag is true, and the values are read again at the moment they become visible. In Free I clear the flag before reparenting, since moving from an inactive host to an active parent can enable the panel for an instant, and a refresh there would be wasted.

Free may also be called on a panel nobody has opened, which CommonUI probably does early on. The closing calls then run against sub-panels that are already closed, which is what HideUI already does whenever no sub-panel has been opened. The public signatures do not change, so every host keeps calling AttachTo, ShowUI and Free as before. The header comment has to describe the refresh on return and what Free now leaves behind, and the comment in OnEnable should speak of the event only.

Tests should free the panel from a host that is offset, scaled and rotated, then check zero position, identity rotation and unit scale under the common UI's transform. Another should open each sub-panel, call Free, show the panel again and find all three closed. A third should change the level while the host is inactive and expect the new one on reactivation without any event. It is also worth pinning that enabling a panel never passed through ShowUI does not touch player data.

@@ -1,9 +1,11 @@
 /*
  * Shows the main player's VIP badge, level and expiry date in a panel that can hang under any
  * parent, and refreshes them whenever the player-attribute change event fires while the panel is
- * enabled. Its buttons open the daily reward, fairy and open-VIP sub-panels. ShowUI attaches the
- * panel, refreshes it and then activates it. HideUI hides the three sub-panels as well. Free puts
- * the panel back under the common UI's transform and deactivates it.
+ * enabled. A shown panel is also refreshed when it is enabled again, for example because its host
+ * was switched off and on. Its buttons open the daily reward, fairy and open-VIP sub-panels.
+ * ShowUI attaches the panel, refreshes it and then activates it. HideUI hides the three
+ * sub-panels as well. Free hides them too, puts the panel back under the common UI's transform
+ * without the placement its last host gave it, and deactivates it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,21 @@
     [SerializeField]
     private VipOpenControl m_VipOpenControl;
 
+    // True from the end of ShowUI until HideUI or Free. Tells a panel that was asked for from one
+    // that merely happens to be active, such as right after loading.
+    private bool m_IsShown;
+
     private void OnEnable()
     {
         // Subscribed only while enabled and removed in OnDisable, so a hidden panel never
-        // refreshes.
+        // refreshes on the event.
         EventManager.AddL2UEventListener("L2U_PlayerAttr_ChangeAttrRsp", RefreshView);
+        // Events fired while the host was switched off were missed, so catch up here. A panel
+        // that was never shown is skipped, since there may be no main player yet.
+        if (m_IsShown)
+        {
+            RefreshView();
+        }
     }
 
     private void OnDisable()
@@ -67,14 +79,20 @@
 
     public void AttachTo(Transform parentTran, bool top = false)
     {
-        transform.SetParent(parentTran);
+        PlaceUnder(parentTran);
         if (top)
         {
             transform.SetAsLastSibling();
         }
-        // Reset after reparenting so the panel sits at the parent's origin with unit scale,
-        // whatever transform it had before.
+    }
+
+    private void PlaceUnder(Transform parentTran)
+    {
+        transform.SetParent(parentTran);
+        // SetParent keeps the world pose, so reset after reparenting: the panel then sits at the
+        // parent's origin, unrotated and with unit scale, whatever transform it had before.
         transform.localPosition = Vector3.zero;
+        transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
     }
 
@@ -92,22 +110,36 @@
         }
         RefreshView();
         gameObject.SetActive(true);
+        // Set only after activation, so that OnEnable does not repeat the refresh just made. If
+        // the host is still inactive, OnEnable comes later and refreshes then.
+        m_IsShown = true;
     }
 
     public void HideUI()
     {
+        CloseSubPanels();
+        m_IsShown = false;
+        gameObject.SetActive(false);
+    }
+
+    private void CloseSubPanels()
+    {
         m_VipDailyRewardInfo.SetVisible(false);
         m_VipFairyControl.gameObject.SetActive(false);
         m_VipOpenControl.gameObject.SetActive(false);
-        gameObject.SetActive(false);
     }
 
     public void Free()
     {
+        // The next host must not inherit a sub-panel that was left open under this one.
+        CloseSubPanels();
+        // Cleared before reparenting, which can enable the panel for a moment when the old host
+        // is inactive.
+        m_IsShown = false;
         Transform curTran = CommonUI.Instance.GetTransform();
         if (transform.parent != curTran)
         {
-            transform.SetParent(curTran);
+            PlaceUnder(curTran);
         }
         gameObject.SetActive(false);
     }
